The add-in can register its excel-ai tool server with opencode, Claude Code or Codex CLI, but it offers no way to take that registration back. A user who stops using the add-in, or who wants to switch backends cleanly, has to edit opencode.jsonc by hand or remember each assistant's own removal command. We need a matching removal for the currently chosen assistant. It should remove only the excel-ai entry and leave every other server and setting intact. Calling it again, or when nothing was registered, must be harmless.

Registration today goes through RegisterMcpWithCurrentCli, which reads Current and switches on McpConfigFormat. For opencode it calls RegisterWithOpenCode. That method parses opencode.jsonc after StripJsonComments, merges an excel-ai entry into the mcp object and writes the whole config back through BeautifyJson. For claude and codex it shells out through RunCliCommand to each tool's own mcp add command. The only removal anywhere is the "mcp remove excel-ai" call at the top of RegisterWithClaude, and it exists only to make re-adding idempotent. Nothing public undoes a registration. The class is the one place that knows where each assistant keeps its config and how it expects to be driven, so it is the natural owner of the reverse operation.

I want the removal to mirror registration exactly. The public entry point reads Current and dispatches on the same three formats. It returns the same "backend -> path" text, and on failure it logs and rethrows the way RegisterMcpWithCurrentCli does. A caller that already awaits the registration call on a background task can then treat removal identically. I also keep the empty-string result for an unknown format, as registration does.

Idempotence decides one design question. Asking the claude or codex CLI to remove a name it does not know will most likely produce a nonzero exit, and the private helpers turn nonzero exits into exceptions. I do not want a second click to show an error. So the public method first asks IsMcpRegistered(cli) and returns an empty string when that says no. This reuses the check the panel probably already relies on, instead of guessing how each external tool reports a missing name.

I also considered treating every nonzero exit from mcp remove as "already gone". That would hide real failures, such as a missing executable, which RunCliCommand reports as exit -1. I rejected it.

IsMcpRegistered is only a substring search, and that has consequences. If "excel-ai" appears in the file for some other reason, for example in an opencode comment, the check says yes. For opencode the removal then finds no entry and returns without writing, and the public method still reports "opencode -> path". For claude or codex the CLI would refuse and the caller gets the exception. I accept both outcomes. They are rare, and neither damages the user's config.

For opencode I follow RegisterWithOpenCode closely. The work happens inside lock (_lock), so a registration and a removal in the same process cannot interleave their read-merge-write cycles. The file is read, stripped of comments and parsed with the shared JavaScriptSerializer. A parse failure is logged with the same "left unchanged" warning and rethrown, so a hand-edited file that does not parse is never overwritten. I keep File.ReadAllText outside that try, so an I/O error is not misreported as a parse failure. A missing file returns immediately, because there is nothing to remove.

The opencode edit itself is minimal. I look up "mcp" with TryGetValue and cast it to a dictionary. If it is absent or not an object, or if Remove finds no excel-ai key and returns false, I return without writing. In that case the file, comments included, stays byte for byte as it was. This matters because any rewrite through BeautifyJson drops comments. If excel-ai was the only server, the mcp key is dropped as well, so the file goes back to the shape it had before registration created that section. If other servers remain, they are written back untouched.

Here is an example. A config of {"model":"x","mcp":{"excel-ai":{...},"other":{...}}} currently has no way back. After removal it is written as the beautified form of {"model":"x","mcp":{"other":{...}}}. A config of {"mcp":{"excel-ai":{...}}} becomes "{", a blank indented line and "}". That is what BeautifyJson produces for "{}": the opening brace adds a newline and two spaces, and the closing brace drops the indent before its newline. The result is still valid JSON.

For claude and codex I add small helpers next to each register method. They call RunCliCommand with "mcp remove excel-ai" and the default 30-second timeout. Any nonzero code, including the -1 from a timeout or a launch failure, becomes an exception carrying TrimOutput of stderr plus stdout, worded like the existing "mcp add failed" messages. For claude I keep the same argument string that RegisterWithClaude already uses for its stale-entry removal, without a scope flag, so the two paths behave the same. Codex registration has no removal step today, and I leave it that way. This task only adds the reverse operation and does not change how adding works.

I have to update the file's opening comment, because it currently describes only registration. It should say that the new entry point undoes registration the same way and drops only the excel-ai entry. The IsMcpRegistered summary stays true as written. Existing members keep their names and behaviour, so the current uses of AvailableClis, Current, SetModel, RegisterMcpWithCurrentCli and IsMcpRegistered compile and behave as before.

Tests should pin down the opencode behaviour most carefully, since that is where this code edits a file itself. Removing excel-ai must keep a sibling server and unrelated top-level keys. An mcp object left empty must disappear. A file with no excel-ai entry must be left byte-identical, comments included. A file that does not parse must raise and stay unchanged. For the public method, a backend whose config lacks the key should return an empty string without launching any process. The claude and codex paths depend on external executables, so tests at most should cover that a missing executable surfaces as an exception mentioning "mcp remove failed (exit=-1)". That message follows from RunCliCommand returning -1 with the exception text as stderr.

@@ -5,7 +5,9 @@
  * its first read, and every setter writes the whole state back through Save.
  * RegisterMcpWithCurrentCli dispatches on the chosen entry's config format: opencode gets a merged
  * JSON file, while claude and codex are driven through their own mcp add commands via
- * RunCliCommand. A holder for image attachments to multimodal prompts sits in the same file.
+ * RunCliCommand. UnregisterMcpFromCurrentCli undoes that registration the same way, dropping
+ * only the excel-ai entry. A holder for image attachments to multimodal prompts sits in the same
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +433,36 @@
         }
 
         /// <summary>
+        /// Removes the excel-ai server from the chosen backend the same way it was added: opencode
+        /// gets its config rewritten without that entry, while claude and codex run their own mcp
+        /// remove commands. Returns the same backend -> path text as registration, or an empty
+        /// string when nothing is registered or the format is unknown; failures are logged and
+        /// rethrown.
+        /// </summary>
+        public static string UnregisterMcpFromCurrentCli()
+        {
+            var cli = Current;
+            // Skipping an unregistered backend keeps a repeated call quiet instead of depending on
+            // how each CLI's mcp remove reports an unknown name.
+            if (!IsMcpRegistered(cli)) return "";
+            try
+            {
+                switch (cli.McpConfigFormat)
+                {
+                    case "opencode":   UnregisterFromOpenCode(cli.McpConfigPath); return "opencode -> " + cli.McpConfigPath;
+                    case "claude":     UnregisterFromClaude(cli.ExePath); return "claude -> " + cli.McpConfigPath;
+                    case "codex":      UnregisterFromCodex(cli.ExePath); return "codex -> " + cli.McpConfigPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogManager.Error("Failed to unregister MCP from " + cli.DisplayName, ex);
+                throw;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Detects registration by a plain substring search for the excel-ai key in the config
         /// file, with claude also requiring an mcpServers section. A missing file, a read error or
         /// an unknown format all yield false.
@@ -514,6 +546,41 @@
         }
 
         /// <summary>
+        /// Drops only the excel-ai entry under mcp, keeping every other server and setting; an mcp
+        /// section left empty is removed. When there is no such entry the file is not rewritten.
+        /// A file that fails to parse is left as it is and the error goes to the caller.
+        /// </summary>
+        private static void UnregisterFromOpenCode(string configPath)
+        {
+            if (!File.Exists(configPath)) return;
+            lock (_lock)
+            {
+                string raw = File.ReadAllText(configPath);
+                Dictionary<string, object> config;
+                try
+                {
+                    config = _json.Deserialize<Dictionary<string, object>>(StripJsonComments(raw));
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogManager.Warn("[CliConfig] opencode.jsonc parse failed (left unchanged): " + ex.Message);
+                    throw;
+                }
+
+                object existingMcp;
+                Dictionary<string, object> mcpDict = null;
+                if (config != null && config.TryGetValue("mcp", out existingMcp))
+                    mcpDict = existingMcp as Dictionary<string, object>;
+                // Nothing to drop: leave the file as it is, comments included.
+                if (mcpDict == null || !mcpDict.Remove("excel-ai")) return;
+                if (mcpDict.Count == 0) config.Remove("mcp");
+
+                File.WriteAllText(configPath, BeautifyJson(_json.Serialize(config)));
+            }
+            Utils.LogManager.Info("Unregistered MCP from opencode at " + configPath);
+        }
+
+        /// <summary>
         /// Register via Claude Code's official CLI: `claude mcp add`.
         /// Runs `&lt;claudePath&gt; mcp add --scope user excel-ai -- cmd /c "&lt;proxyPath&gt;"`.
         /// Idempotent: removes existing excel-ai registration first.
@@ -541,6 +608,20 @@
         }
 
         /// <summary>
+        /// Remove via Claude Code's official CLI: `claude mcp remove excel-ai`.
+        /// </summary>
+        private static void UnregisterFromClaude(string claudePath)
+        {
+            var (exitCode, stdout, stderr) = RunCliCommand(claudePath, "mcp remove excel-ai");
+            if (exitCode != 0)
+                throw new Exception(String.Format(
+                    "claude mcp remove failed (exit={0}): {1}",
+                    exitCode, TrimOutput(stderr + " " + stdout)));
+
+            Utils.LogManager.Info("Unregistered MCP from claude via `claude mcp remove`");
+        }
+
+        /// <summary>
         /// Register via Codex CLI: `codex mcp add excel-ai -- cmd /c "&lt;proxyPath&gt;"`.
         /// </summary>
         private static void RegisterWithCodex(string codexPath, string proxyPath)
@@ -556,6 +637,20 @@
                     exitCode, TrimOutput(stderr + " " + stdout)));
 
             Utils.LogManager.Info("Registered MCP with codex via `codex mcp add`");
+        }
+
+        /// <summary>
+        /// Remove via Codex CLI: `codex mcp remove excel-ai`.
+        /// </summary>
+        private static void UnregisterFromCodex(string codexPath)
+        {
+            var (exitCode, stdout, stderr) = RunCliCommand(codexPath, "mcp remove excel-ai");
+            if (exitCode != 0)
+                throw new Exception(String.Format(
+                    "codex mcp remove failed (exit={0}): {1}",
+                    exitCode, TrimOutput(stderr + " " + stdout)));
+
+            Utils.LogManager.Info("Unregistered MCP from codex via `codex mcp remove`");
         }
 
         /// <summary>
